If the recorder component is disabled, its object is destroyed or play ends while a recording is running, the recording is never wound up. Game time stays on the fixed capture rate, the canvas stays in world space, and the collected sound cues are never written. A canvas switched for a single screenshot can be left behind the same way. Disabling the recorder should end the recording just as turning record off does, and should put the canvas back. Record should then read false, so that enabling the component again does not resume or restart recording by itself.

Everything that winds a recording up sits in the else branch of Update, under the _wasRecording check: it sets Time.captureFramerate to zero, writes the sound cues and returns the canvas to ScreenSpaceCamera if the recorder had changed it. That branch needs one more Update after record goes false. A disabled or destroyed component gets no such Update, so none of it happens. The pending _restoreCanvas flag has the same weakness, since it too is only acted on at the start of Update.

Take a recording with a frame rate of 24, the suffix 20240510-1405 and the cues "12-door 40-step " gathered so far. If the component is disabled now, Time.captureFramerate remains 24 for the whole game, the canvas remains in WorldSpace, and record-20240510-1405-audio.txt is not written. If play ends there, the cues are gone for good, and the frames have no audio list to go with them. With the new code the same disable sets the capture rate to 0, writes that file with exactly those two cues, empties soundCues and returns the canvas to ScreenSpaceCamera.

OnDisable is the right hook because Unity calls it when the component is switched off, when its object is deactivated or destroyed, and when play stops. OnDestroy alone would miss the plain disable, and OnApplicationQuit would miss everything but the last case. I move the wind-up steps into one StopRecording method that both Update and OnDisable call, in the order they have today, so turning record off keeps writing the same file with the same contents. Copying the steps into OnDisable would let the two endings drift apart.

The less obvious question is what record should say afterwards. If it stayed true, enabling the component again would start a new run on the next Update, and within the same minute that run would share the suffix and write over the first one's frames. Clearing record avoids that. It also makes SoundFactoryEvent ignore clips while the component is off, because its guard returns when record is false; otherwise those clips would keep adding cues to the emptied string. The cost is that disabling and enabling no longer carries on with the same run, as it does now because _wasRecording survives. I accept that, since a finished cue file and a continuing run do not fit together.

OnDisable only touches record when _wasRecording is set. A component whose record is already ticked but which has not begun recording keeps its setting when it is disabled, and no empty cue file appears. If record was set to false and the component was disabled before the next Update, _wasRecording is still true, so the recording is still wound up properly. A test in the program adds this component to an object built by a helper called Inactive; OnDisable probably never fires there, and even if it did, both flags would be false and nothing would happen.

During scene unload or quit the canvas may already be destroyed when the recorder is disabled, and assigning renderMode on it would then throw. RestoreCanvas therefore checks that the canvas still exists. This is needed precisely because the restore can now run during teardown, and all three restore points share the one method.

One trade-off remains. A screenshot is taken at the end of the frame, so if the component is disabled later in the frame that requested it, the canvas is switched back before the shot. That one image may show the canvas in its normal mode. I prefer this to leaving the canvas in world space indefinitely, and the comment beside the screenshot code has to mention this second way back.

Tests should start a recording with a ScreenSpaceCamera canvas, send a named clip, disable the component, and then check that captureFramerate is 0, record is false, the canvas mode is back and the cue file holds the clip. A second case should enable the component again and confirm that no recording starts. A third should disable it right after a screenshot request and check the canvas mode.

@@ -46,9 +46,24 @@
         }
     }
 
+    void OnDisable() {
+        // No Update follows, so a running recording has to end here. Clearing record keeps a later
+        // enable from starting a new run by itself, which within the same minute would write over
+        // the frames of this one.
+        if(_wasRecording) {
+            record = false;
+            StopRecording();
+        }
+
+        if(_restoreCanvas) {
+            RestoreCanvas();
+            _restoreCanvas = false;
+        }
+    }
+
 	void Update () {
         if(_restoreCanvas) {
-            canvas.renderMode = RenderMode.ScreenSpaceCamera;
+            RestoreCanvas();
             _restoreCanvas = false;
         }
 
@@ -80,18 +95,7 @@
             }
         } else {
             if(_wasRecording) {
-                // Zero releases game time from the fixed capture rate.
-                Time.captureFramerate = 0;
-                _wasRecording = false;
-
-                // Sound cues are written once when recording stops, as "frame-clipName " pairs,
-                // and cleared for the next recording.
-                File.WriteAllText(string.Format("C:/tmp/record-{0}-audio.txt", _suffix), soundCues);
-                soundCues = string.Empty;
-
-                if(_correctCanvas) {
-                    canvas.renderMode = RenderMode.ScreenSpaceCamera;
-                }
+                StopRecording();
             }
         }
 
@@ -112,12 +116,34 @@
             screenshot = false;
 
             // The shot is taken at the end of the frame, so the canvas is switched back at the
-            // start of the next Update.
+            // start of the next Update, or in OnDisable if no Update follows.
             if(canvasOverriden) {
                 _restoreCanvas = true;
             }
         }
 	}
+
+    void StopRecording() {
+        // Zero releases game time from the fixed capture rate.
+        Time.captureFramerate = 0;
+        _wasRecording = false;
+
+        // Sound cues are written once when recording stops, as "frame-clipName " pairs,
+        // and cleared for the next recording.
+        File.WriteAllText(string.Format("C:/tmp/record-{0}-audio.txt", _suffix), soundCues);
+        soundCues = string.Empty;
+
+        if(_correctCanvas) {
+            RestoreCanvas();
+        }
+    }
+
+    void RestoreCanvas() {
+        // On scene unload or quit the canvas may be destroyed before this component is disabled.
+        if(canvas) {
+            canvas.renderMode = RenderMode.ScreenSpaceCamera;
+        }
+    }
 
     public void SoundFactoryEvent(AudioClip clip) {
         // If we're not recording or we have no clip, abort
